Mail templates can only be looked up one at a time. When several templates share a typeid, the by-type lookup returns just the one with the lowest ID, and the others cannot be reached by type at all. Callers need a way to get every template of a given type, in a stable order. Bad input or a failed query should give an empty result rather than an exception, as the single lookup does.

Today the by-type and by-ID lookups both go through GetFirst. It parses the value as an integer and runs a select on the given column ordered by [ID]. It then indexes the result with [0] and relies on a catch-all to turn an empty list, or any query error, into null. So for typeid 2, with rows of ID 3 and ID 7, GetMailModelByType("2") gives only the template with ID 3. The one with ID 7 cannot be reached by type through this service unless the caller already knows its ID or writes raw SQL for GetMailModelBySql. The table allows several templates per type, so reaching only the first one is a real gap for anyone building a template picker or checking for duplicates.

The query GetFirst already builds, filtered by column and ordered by ID, is exactly what a "list all of this type" lookup needs. I want to split it out rather than write a second copy of the SQL. A private helper will take the column and value and return the full ordered list. Non-integer input gives an empty list with no query, and any exception from GetMailModelBySql is caught and also gives an empty list. GetFirst then becomes a thin wrapper: take element 0 if the list has one, otherwise null. That keeps the column splicing in one place, still limited to the fixed names typeid and ID. It also drops the trick of indexing an empty list and catching the exception, so the comment describing that trick has to change with it. I also considered having callers pass a raw SQL string to GetMailModelBySql, which is already public, but that pushes SQL into every caller and loses the integer parsing.

The new public method takes the type as a string, like GetMailModelByType, so callers can pass the same value to either one. It returns the helper's list directly. It never returns null, so callers can loop over it without a check. I am not adding it to IMailModelService here. It is a plain public member of the class, and changing the interface would affect other implementations that probably exist.

The existing behaviour of GetMailModelByType and GetMailModelById must not move. Take the rows above. GetMailModelByType("2") still gives ID 3, GetMailModelByType("5") with no rows still gives null, and GetMailModelById("abc") still gives null without touching the database. Under the new lines, the list lookup for "2" gives the templates with ID 3 and ID 7 in that order. For "5" it gives an empty list, and for "abc" an empty list with no query issued. A query error now reaches GetFirst as an empty list instead of an exception, and GetFirst still turns that into null. It logs the message exactly as before, because GetMailModelBySql does the console write before re-throwing.

A test should pin down several cases: the ascending ID order with several rows of one type, and that the first element of that list matches what GetMailModelByType returns. It should also check an empty list for an unmatched type and for non-numeric input. Finally, it should check that GetFirst still yields null rather than throwing when the connection fails.

@@ -78,6 +78,17 @@
         {
             return GetFirst("ID", id);
         }
+
+        /// <summary>
+        /// 根据模板类型获取全部邮件模板，按 ID 升序；类型不是整数、没有数据或出错时返回空列表
+        /// </summary>
+        /// <param name="typeId">模板类型</param>
+        /// <returns></returns>
+        public IList<MailModel> GetMailModelListByType(string typeId)
+        {
+            // Never returns null: "2" gives every template with typeid 2, lowest ID first.
+            return GetAllByColumn("typeid", typeId);
+        }
         #endregion
 
         #region 添加
@@ -157,22 +168,30 @@
         /// </summary>
         private MailModel GetFirst(string column, string value)
         {
+            IList<MailModel> list = GetAllByColumn(column, value);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 按某个整数列取全部记录，按 ID 升序；值不是整数、没有数据或出错时返回空列表
+        /// </summary>
+        private IList<MailModel> GetAllByColumn(string column, string value)
+        {
             int numericValue;
-            // Non-integer input returns null before any SQL is built.
+            // Non-integer input returns an empty list before any SQL is built.
             if (!int.TryParse(value, out numericValue))
             {
-                return null;
+                return new List<MailModel>();
             }
             try
             {
                 // column is spliced into the SQL, so only the fixed names typeid and ID are passed
-                // in. Ordering by ID makes the first row the lowest ID when several rows share the
-                // value, and indexing an empty list throws, which the catch turns into null.
-                return GetMailModelBySql("select * from [mail_model] where [" + column + "]=@value order by [ID]", new SqlParameter("@value", numericValue))[0];
+                // in. Ordering by ID puts the lowest ID first when several rows share the value.
+                return GetMailModelBySql("select * from [mail_model] where [" + column + "]=@value order by [ID]", new SqlParameter("@value", numericValue));
             }
             catch (Exception)
             {
-                return null;
+                return new List<MailModel>();
             }
         }
 
